Build in RoomScene is hard to follow. Nine helpers that make walls, carried objects, special objects, powered machines, interactive blocks, sliding doors, panels, screen displays and access zones are written as local functions scattered through the one long method. Some are declared long after they are first called, and the class comment has to explain why that still compiles. Some quietly borrow the method's materials. Reading the scene means hunting for definitions in the middle of placement code. The helpers should sit with the class's other building helpers and take what they use as arguments. The scene that gets built must stay exactly the same.

Build is one method that does two jobs. It places and wires every object of ERS_SCIFI_ROOM, and in between it defines the small factories it places them with. The class already has a proper set of static helpers next to Build: Make, Mat, Block, Trigger, ScreenText, Dropdown, Entity and Prefab. Nine more factories of the same kind live inside Build as local functions. These are Wall, Interactive, SlidingDoor, Panel, ScreenDisplay, Zone, Special, Carried and Machine. Each appears wherever its author first needed it, or, for Carried and Machine, well after that.

The worst case is the power group. Carried is called for the cats, Machine for the extra doors and the portal, and both are first used long before the "---- power" section where they are defined. The summary on Build admits it: "the local helpers Carried, Machine and Special are declared near the end but C# lets them be called earlier in the method." That is a comment explaining around a structural problem. A reader who meets Carried("catty", position, 0.5f, white) in the cat loop has to search the rest of the method to learn what a carried object is.

The second problem is hidden inputs. Wall reads wallMat, Interactive reads white, and Panel reads white, all through closure capture. Their signatures say nothing about which material they paint with. Panel's own comment ("a white renderer") is the only sign. A helper that looks self-contained but depends on a local defined somewhere above it is easy to break when Build is reordered.

The fix I want is to move these nine factories out of Build and make them private static methods next to Prefab. Each captured material becomes an explicit Material parameter. Wall gains a material after its parent, and Interactive and Panel gain one as their last argument. The call sites then pass wallMat or white, so every use shows which material it gets. Special, Carried, Machine, SlidingDoor, ScreenDisplay and Zone capture nothing and move as they are, with the same parameters and defaults. Carried keeps its optional tag of "OBJECTS" and Special keeps its optional prefab of null. The weak cell's call with "Untagged" and the fuse calls with "power fuse" therefore read the same as before.

I considered a heavier split of Build into section methods, such as player, room, puzzles, controllers and build mode. The code argues against it right now. The sections share many locals: keypad goes to MOD_PRESS and ROOM_ACCESS, light goes to the lockdown and ROOM_ACCESS, the exit object goes to MOD_LOCK_IN, and hand goes to the editor, the console and the tools. Build's own summary says the steps run in order for exactly that reason. Splitting would mean threading a dozen values between methods, or inventing a holder object for them. That churns almost every line and makes the wiring harder to trace. Moving the factories out removes the noise without touching the order of the wiring.

I am deliberately leaving four local functions in place. Sound and CodeLight both parent under keypad, and CodeLight also paints with grey. They exist only to build the keypad's children, and they sit right beside that code. StaticCam and RoomCam each serve one four-line block of build-mode camera setup directly below them. Hoisting those would not make anything clearer, and it would push single-purpose code away from its only caller. The new summary on Build names those four as the ones kept local, so the comment stays true and tells the next reader where the line was drawn.

Several comments travel with the code and must stay correct. The Wall, Carried, Machine, ScreenDisplay and Zone comments move with their methods. ScreenDisplay's comment says the display object is its parent, "which the next lines fetch through transform.parent". Once it lives at class level there are no "next lines", so it becomes "which callers fetch". Panel's comment says "a white renderer", which is no longer something the method decides, so it should say the renderer carries the given material. Special, Interactive and SlidingDoor had no comments of their own. I give each a one-line description, because at class level they no longer have their section context around them.

The comments that stay behind in Build remain accurate. "// sliding doors: the exit, unlocked by the keypad's code, a powered one and the cats' one" still introduces the three SlidingDoor calls. "// a switch wired to a lamp in edit mode" still heads the SWITCH and LAMP lines. The "---- power" header now introduces the socket, cells, fuse box, lock-in zone and machine, and it still describes them.

Behaviour must not change at all. The scene is built anew on every load, and tests check its objects by name. The order in which objects are created matters if the engine stand-in assigns anything by creation order. That order is untouched, because a local function creates nothing until it is called, and every call stays exactly where it is.

Take the wall prefab as an example. Under the present lines, Wall("wall", null) makes a block named "wall" at the origin. It is scaled 40 by 6 by 1, uses the material in wallMat, is tagged ROOM_WALL and sits on layer 2, with a MOD_SPECIAL_OBJECT whose prefab and objectID are "wall" and whose objectOrigCost is 200. Under the new lines, Wall("wall", null, wallMat) runs the identical body with material bound to that same wallMat object. The result is the same block, registered as "scifi/wall". The same holds for the four room walls "wall 1" to "wall 4", each still receiving wallMat along with walls as parent.

A panel works the same way. Panel("ERS1_SCREENA", -7) today makes an object at (-7, 2, -4) whose MeshRenderer's sharedMaterial is the white material captured from Build. Panel("ERS1_SCREENA", -7, white) makes the same object at (-7, 2, -4) with the same white material, passed in rather than captured. The four panels keep their x positions of -7, -6, -4 and -3. ScreenDisplay still returns the text and leaves its "_DISPLAY" parent inactive, so the transform.parent lookups beside it are unaffected.

The edge cases are mostly about names. The new static methods must not clash with anything still inside Build. Build has locals named wall, interaction and special in various scopes, but no local shares a name with Wall, Carried, Special, Machine, Interactive, SlidingDoor, Panel, ScreenDisplay or Zone. Inside the moved bodies, locals like special in Wall, interaction in Interactive and sliding in SlidingDoor become ordinary method locals. The class's other members do not use these names, so there is no collision there either. Nothing outside the file calls these helpers, since they were local functions. Name, StaticCams and Start are unchanged, so Program's calls and the tests' use of RoomScene.Name keep working.

A test should pin down that nothing observable moved. The best check builds the scene and compares each object by name for position, scale, tag, layer, shared material and attached components. The cases that matter most are those whose material used to be captured: the four walls and the prefab, the SWITCH (still white) and the LAMP (still overridden to lampMat after Interactive returns), and the four ERS panels. A second check should confirm that the cats, the cells and the fuses still get their rigidbody and highlight settings. It should also confirm that the extra doors, the portal, the maintenance computer and the machine are still tagged POWER with connectedToPowerSource set.

@@ -129,10 +129,108 @@
             return prefab;
         }
 
+        // Each wall is 40 wide, 6 high and 1 deep, a special object with id and prefab "wall"
+        // and original cost 200; unlike Entity it sets no current cost.
+        static GameObject Wall(string name, Transform parent, Material material)
+        {
+            GameObject wall = Block(name, parent, Vector3.zero, new Vector3(40, 6, 1), material, "ROOM_WALL");
+            wall.layer = 2;
+            var special = wall.AddComponent<MOD_SPECIAL_OBJECT>();
+            special.prefab = "wall";
+            special.objectID = "wall";
+            special.objectOrigCost = 200;
+            wall.AddComponent<SIM_OBJECT_ACCESS>().OBJECT_MESH_A = wall.GetComponent<MeshRenderer>();
+            wall.AddComponent<ENTITY_DATA>();
+            return wall;
+        }
+
+        // Like Entity but without reset, special-object, sim and entity data parts, and tagged
+        // OBJECTS unless told otherwise.
+        static GameObject Carried(string name, Vector3 position, float size, Material material, string tag = "OBJECTS")
+        {
+            GameObject g = Block(name, null, position, new Vector3(size, size, size), material, tag);
+            g.AddComponent<Rigidbody>();
+            var h = g.AddComponent<HIGHLIGHT_OBJECT>();
+            h.isGrabbable = true;
+            h.isInteractable = true;
+            return g;
+        }
+
+        // Gives the object a special-object part with the given id; the prefab defaults to the id.
+        static GameObject Special(GameObject g, string id, string prefab = null)
+        {
+            var special = g.AddComponent<MOD_SPECIAL_OBJECT>();
+            special.objectID = id;
+            special.prefab = prefab ?? id;
+            return g;
+        }
+
+        // Replaces any earlier tag with POWER and marks the machine as connected to a power
+        // source; callers set hasPower or other fields on the returned MOD_POWER.
+        static MOD_POWER Machine(GameObject g)
+        {
+            g.tag = "POWER";
+            var power = g.AddComponent<MOD_POWER>();
+            power.connectedToPowerSource = true;
+            return power;
+        }
+
+        // A 0.3 cube tagged OBJECTS that the player can interact with, running the named
+        // interaction type.
+        static GameObject Interactive(string name, Vector3 position, string type, Material material)
+        {
+            GameObject g = Block(name, null, position, new Vector3(0.3f, 0.3f, 0.3f), material, "OBJECTS");
+            g.AddComponent<HIGHLIGHT_OBJECT>().isInteractable = true;
+            var interaction = g.AddComponent<SCRIPT_INTERACTION>();
+            interaction.property_interactionType = type;
+            return g;
+        }
+
+        // A 4 by 3 by 4 trigger holding MOD_SLIDING_DOOR, with its left and right doors as
+        // children 0.75 either side of the centre and 1 up.
+        static MOD_SLIDING_DOOR SlidingDoor(string name, Vector3 position, bool locked)
+        {
+            GameObject doors = Make(name, null, position);
+            Trigger(doors, new Vector3(4, 3, 4));
+            var sliding = doors.AddComponent<MOD_SLIDING_DOOR>();
+            sliding.doorsAreLocked = locked;
+            sliding.leftDoor = Make(name + " LEFT", doors.transform, new Vector3(-0.75f, 1, 0)).transform;
+            sliding.rightDoor = Make(name + " RIGHT", doors.transform, new Vector3(0.75f, 1, 0)).transform;
+            return sliding;
+        }
+
+        // Panels stand 2 up at z -4 with a renderer of the given material and no collider.
+        static GameObject Panel(string name, float x, Material material)
+        {
+            GameObject g = Make(name, null, new Vector3(x, 2, -4));
+            g.AddComponent<MeshRenderer>().sharedMaterial = material;
+            return g;
+        }
+
+        // Returns only the text; the display object is its parent, which callers fetch through
+        // transform.parent, and it starts inactive.
+        static TextMeshPro ScreenDisplay(GameObject screen)
+        {
+            GameObject display = Make(screen.name + "_DISPLAY", screen.transform, new Vector3(0, 0, -0.1f));
+            var text = Make(screen.name + "_DISPLAY_TEXT", display.transform).AddComponent<TextMeshPro>();
+            display.SetActive(false);
+            return text;
+        }
+
+        // Each access zone is a 2 by 2 by 2 trigger holding ROOM_ACCESS_ZONE.
+        static GameObject Zone(string name, Vector3 position)
+        {
+            GameObject zone = Make(name, null, position);
+            Trigger(zone, new Vector3(2, 2, 2));
+            zone.AddComponent<ROOM_ACCESS_ZONE>();
+            return zone;
+        }
+
         /// <summary>
         /// Steps run in order because later wiring needs earlier locals (keypad, light, exit,
-        /// countDown); the local helpers Carried, Machine and Special are declared near the end but
-        /// C# lets them be called earlier in the method.
+        /// countDown); the building helpers are methods of the class and take their materials as
+        /// arguments, and only Sound, CodeLight, StaticCam and RoomCam, each serving one part of
+        /// the scene, stay local to this method.
         /// </summary>
         static void Build()
         {
@@ -188,26 +286,12 @@
             Block("ROOM_GROUND", floor, new Vector3(0, -1.01f, 0), new Vector3(40, 1, 40), grey, "ROOM_GROUND");
             // walls and ceilings are on layer 2 (Ignore Raycast), as the build mode puts them
             Block("ROOM_CEILING", room.transform, new Vector3(0, 5.5f, 0), new Vector3(40, 1, 40), white, "ROOM_CEILING").layer = 2;
-            // Each wall is 40 wide, 6 high and 1 deep, a special object with id and prefab "wall"
-            // and original cost 200; unlike Entity it sets no current cost.
-            GameObject Wall(string name, Transform parent)
-            {
-                GameObject wall = Block(name, parent, Vector3.zero, new Vector3(40, 6, 1), wallMat, "ROOM_WALL");
-                wall.layer = 2;
-                var special = wall.AddComponent<MOD_SPECIAL_OBJECT>();
-                special.prefab = "wall";
-                special.objectID = "wall";
-                special.objectOrigCost = 200;
-                wall.AddComponent<SIM_OBJECT_ACCESS>().OBJECT_MESH_A = wall.GetComponent<MeshRenderer>();
-                wall.AddComponent<ENTITY_DATA>();
-                return wall;
-            }
             // The prefab is a live unparented object named "wall" at the origin, registered as
             // "scifi/wall".
-            Prefab("scifi/wall", Wall("wall", null));
+            Prefab("scifi/wall", Wall("wall", null, wallMat));
             for (int i = 0; i < 4; i++)
             {
-                GameObject wall = Wall("wall " + (i + 1), walls);
+                GameObject wall = Wall("wall " + (i + 1), walls, wallMat);
                 // Rotating (0, 2, 20) by 90 degrees per step gives (0,2,20), (20,2,0), (0,2,-20)
                 // and (-20,2,0); centre height 2 with height 6 spans y -1 to 5, meeting the
                 // ceiling, which spans 5 to 6.
@@ -326,17 +410,9 @@
             }
 
             // a switch wired to a lamp in edit mode
-            GameObject Interactive(string name, Vector3 position, string type)
-            {
-                GameObject g = Block(name, null, position, new Vector3(0.3f, 0.3f, 0.3f), white, "OBJECTS");
-                g.AddComponent<HIGHLIGHT_OBJECT>().isInteractable = true;
-                var interaction = g.AddComponent<SCRIPT_INTERACTION>();
-                interaction.property_interactionType = type;
-                return g;
-            }
-            Interactive("SWITCH", new Vector3(1.2f, 0.5f, 3), "INTERACTION_SWITCH").AddComponent<MOD_SWITCH>();
+            Interactive("SWITCH", new Vector3(1.2f, 0.5f, 3), "INTERACTION_SWITCH", white).AddComponent<MOD_SWITCH>();
             // LAMP gets no extra script, only the light-coloured material in place of white.
-            Interactive("LAMP", new Vector3(1.7f, 0.5f, 3), "INTERACTION_LIGHT").GetComponent<MeshRenderer>().sharedMaterial = lampMat;
+            Interactive("LAMP", new Vector3(1.7f, 0.5f, 3), "INTERACTION_LIGHT", white).GetComponent<MeshRenderer>().sharedMaterial = lampMat;
 
             // a lever moved a step by its two handles
             GameObject lever = Make("LEVER", null, new Vector3(2.3f, 0.5f, 3));
@@ -353,16 +429,6 @@
             Block("LOOKAT", null, new Vector3(-2.5f, 1.5f, 1), small, darkGrey).AddComponent<MOD_LOOKAT>().lookAtObject = pivot.transform;
 
             // sliding doors: the exit, unlocked by the keypad's code, a powered one and the cats' one
-            MOD_SLIDING_DOOR SlidingDoor(string name, Vector3 position, bool locked)
-            {
-                GameObject doors = Make(name, null, position);
-                Trigger(doors, new Vector3(4, 3, 4));
-                var sliding = doors.AddComponent<MOD_SLIDING_DOOR>();
-                sliding.doorsAreLocked = locked;
-                sliding.leftDoor = Make(name + " LEFT", doors.transform, new Vector3(-0.75f, 1, 0)).transform;
-                sliding.rightDoor = Make(name + " RIGHT", doors.transform, new Vector3(0.75f, 1, 0)).transform;
-                return sliding;
-            }
             // The exit stands at z 9, locked; MOD_LOCK_IN below receives its object as the door to
             // lock.
             var exit = SlidingDoor("ROOM_DOORS", new Vector3(0, 0, 9), true);
@@ -496,36 +562,13 @@
             maintenance.SCREEN_ROOM_C = Mat("SCREEN_ROOM_C", new Color(0.6f, 0.9f, 0.2f));
             maintenance.SCREEN_ROOM_D = Mat("SCREEN_ROOM_D", new Color(0.9f, 0.2f, 0.6f));
             maintenance.SCREEN_ROOM_E = Mat("SCREEN_ROOM_E", new Color(0.6f, 0.2f, 0.9f));
-            // Panels stand 2 up at z -4 with a white renderer and no collider.
-            GameObject Panel(string name, float x)
-            {
-                GameObject g = Make(name, null, new Vector3(x, 2, -4));
-                g.AddComponent<MeshRenderer>().sharedMaterial = white;
-                return g;
-            }
-            // Returns only the text; the display object is its parent, which the next lines fetch
-            // through transform.parent, and it starts inactive.
-            TextMeshPro ScreenDisplay(GameObject screen)
-            {
-                GameObject display = Make(screen.name + "_DISPLAY", screen.transform, new Vector3(0, 0, -0.1f));
-                var text = Make(screen.name + "_DISPLAY_TEXT", display.transform).AddComponent<TextMeshPro>();
-                display.SetActive(false);
-                return text;
-            }
-            // Each access zone is a 2 by 2 by 2 trigger holding ROOM_ACCESS_ZONE.
-            GameObject Zone(string name, Vector3 position)
-            {
-                GameObject zone = Make(name, null, position);
-                Trigger(zone, new Vector3(2, 2, 2));
-                zone.AddComponent<ROOM_ACCESS_ZONE>();
-                return zone;
-            }
-            maintenance.ERS1_SCREENA = Panel("ERS1_SCREENA", -7);
-            maintenance.ERS1_SCREENB = Panel("ERS1_SCREENB", -6);
+            // The four panels are white.
+            maintenance.ERS1_SCREENA = Panel("ERS1_SCREENA", -7, white);
+            maintenance.ERS1_SCREENB = Panel("ERS1_SCREENB", -6, white);
             maintenance.ERS1_SCREENB_DISPLAY_TEXT = ScreenDisplay(maintenance.ERS1_SCREENB);
             maintenance.ERS1_SCREENB_DISPLAY = maintenance.ERS1_SCREENB_DISPLAY_TEXT.transform.parent.gameObject;
-            maintenance.ERS2_SCREENA = Panel("ERS2_SCREENA", -4);
-            maintenance.ERS2_SCREENB = Panel("ERS2_SCREENB", -3);
+            maintenance.ERS2_SCREENA = Panel("ERS2_SCREENA", -4, white);
+            maintenance.ERS2_SCREENB = Panel("ERS2_SCREENB", -3, white);
             maintenance.ERS2_SCREENB_DISPLAY_TEXT = ScreenDisplay(maintenance.ERS2_SCREENB);
             maintenance.ERS2_SCREENB_DISPLAY = maintenance.ERS2_SCREENB_DISPLAY_TEXT.transform.parent.gameObject;
             // The two access zones are 4 apart along z at x -9.
@@ -560,33 +603,6 @@
             Make("COUNTDOWN CALLER", null, new Vector3(1, 3, 12)).AddComponent<FUNCTION_CALL_COUNTDOWN>();
 
             // ---- power: a socket for a cell of its level, a fuse box, powered machines ----
-            GameObject Special(GameObject g, string id, string prefab = null)
-            {
-                var special = g.AddComponent<MOD_SPECIAL_OBJECT>();
-                special.objectID = id;
-                special.prefab = prefab ?? id;
-                return g;
-            }
-            // Like Entity but without reset, special-object, sim and entity data parts, and tagged
-            // OBJECTS unless told otherwise.
-            GameObject Carried(string name, Vector3 position, float size, Material material, string tag = "OBJECTS")
-            {
-                GameObject g = Block(name, null, position, new Vector3(size, size, size), material, tag);
-                g.AddComponent<Rigidbody>();
-                var h = g.AddComponent<HIGHLIGHT_OBJECT>();
-                h.isGrabbable = true;
-                h.isInteractable = true;
-                return g;
-            }
-            // Replaces any earlier tag with POWER and marks the machine as connected to a power
-            // source; callers set hasPower or other fields on the returned MOD_POWER.
-            MOD_POWER Machine(GameObject g)
-            {
-                g.tag = "POWER";
-                var power = g.AddComponent<MOD_POWER>();
-                power.connectedToPowerSource = true;
-                return power;
-            }
             GameObject socket = Special(Block("socket", null, new Vector3(-6, 0.5f, 6), new Vector3(0.5f, 0.5f, 0.5f), darkGrey), "power");
             // The socket has power level 2 and MOD_ROOM_POWER.
             socket.AddComponent<MOD_POWER>().powerLevel = 2;
